When several documents are processed together and one acknowledgement cannot be submitted, the remaining acknowledgements in that batch are never attempted, and the failed one is lost. A brief fault can therefore leave senders without a reply. One failed submission should not stop the others. An acknowledgement that fails should be submitted again during later processing, even when no new documents arrive, with a pause between attempts and a limit on how many are made. Each failure, and the final abandonment, should be logged as an error with the document's ID. Keeping outstanding acknowledgements in memory only is acceptable.

The acknowledgement step walks responseHash inside a single try block and calls submitter.SubmitDocument for each entry. The catch sits outside the foreach, so the first exception leaves the loop altogether. It is stored in sendingResponseException, and the existing comment says as much: the first failed submit ends the loop, the error is logged, and the later updates still run.

Two separate losses follow from that. The acknowledgement that failed is not kept anywhere, and those behind it in the enumeration are never tried. By this point the documents themselves have probably been given their final status, so nothing would bring them back through processing to produce a fresh acknowledgement. The sender simply never hears back.

Take three acknowledgements, A, B and C, enumerated in that order, where the submit for B throws. Today A goes out, B is lost and C is never attempted. After the change A goes out, B is put aside with one attempt counted, and C goes out in the same pass. On the first later pass that starts at least thirty seconds after the failure, B is submitted again.

The smallest repair would be to move the catch inside the loop. That rescues C but still loses B, which is the acknowledgement that actually met the fault. Since faults in submitting are often short-lived, I want the failed one to survive as well, and that calls for some state carried between calls to DoProcessing.

Another route is to let the exception escape so the whole batch counts as failed. I reject that because the code deliberately lets the identifier and waiting updates go ahead after an acknowledgement problem, and processing documents again just to regenerate a reply is far heavier than resubmitting a message that already exists. So I keep the message text, the response service ID and the document ID, and leave the document alone. Holding only those three values also avoids keeping the whole IDocument in memory.

The resubmission belongs inside the locked section, after CheckWorkOrderStatus and before ExtractDocuments. There it runs whether or not extraction finds anything, so an idle period does not hold an acknowledgement back as long as DoProcessing keeps being called. It also runs before the new batch is handled, so trouble in that batch cannot prevent it. The list is only touched under the lock on workOrderStatusTableLock, which needs no extra synchronisation.

I do not want to retry on every pass without restraint. Passes may follow each other quickly when there is a backlog, and a fixed number of attempts could then be used up within moments of an outage starting. A thirty-second pause between attempts spreads them out, and it also limits how often a failing submit occupies a lock that every subscriber in the process shares. I compare UTC times so that a daylight-saving change does not shift the pause.

There also has to be an end. A message that the submitter will always reject would otherwise be tried for as long as the process lives. I allow ten attempts including the first. For an acknowledgement that never succeeds, that means nine resubmissions with at least thirty seconds before each, so it is dropped no sooner than 270 seconds after the first failure. The tenth failure logs an error saying the acknowledgement is given up, with the document ID and the exception message.

A single method can serve both the first attempt and the later ones if it reports whether the acknowledgement is settled, meaning either submitted or abandoned. The loop over responseHash adds an unsettled one to the list, and the resubmission pass removes a settled one from it. Walking the list by index, moving forward only when an item stays, keeps the oldest first and never modifies a collection under a foreach.

The outer try and catch stay. They no longer see submit failures, but reading an entry can still go wrong, for example if a value in responseHash is not an AcknowledgeMessage and the cast fails. That still ends the loop and still reaches sendingResponseException, so the comment there has to describe the narrower case. The existing check that the response service ID is greater than zero also stays in front of the submit, so an invalid ID is never queued.

Logging changes in a way an operator will notice. Instead of at most one error for submit failures in a batch, there is one for each failed attempt, carrying the document ID. A success on a later attempt is written at debug level, so the diagnostic log can show that an earlier error resolved itself. A first-time success logs nothing new.

Two risks deserve attention. If SubmitDocument can throw after it has already stored the message, a further attempt would deliver a second copy; I expect it to be all or nothing, but that still has to be checked. And when the submitter is down completely, every acknowledgement in the batch now meets its own failure rather than just the first, which lengthens that pass if each failure is slow. I accept that cost because the number is bounded by the batch and the pause prevents it recurring immediately.

Order is a smaller matter. B may now arrive after C, or after acknowledgements for newer documents. The entries come from enumerating a Hashtable, which promises no order, so no receiver can already depend on the sequence within a batch. The list lives in the instance and is gone after a restart, which is no worse than today's loss; it also relies on the same instance being called repeatedly, which is probably how the processor runs.

Tests should use a submitter that throws for chosen messages. One should show that a failure in the middle of a batch leaves the others submitted. Another should show that the failed message goes out with the same service ID and text on a pass that extracts no documents, and not before the pause has elapsed. A third should show that a message which always fails is submitted exactly ten times and then never again. A last one should confirm that an acknowledgement submitted at the first attempt is not sent twice.

@@ -21,6 +21,23 @@
         string workOrderStatusTableLock = "workOrderStatusTableLock";
         private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(DocumentPublishProcessorInstance));
 
+        /// <summary>
+        /// How often one acknowledgement is submitted, the first attempt included, before it is
+        /// given up.
+        /// </summary>
+        private const int maxAcknowledgementAttempts = 10;
+
+        /// <summary>
+        /// Shortest pause between two attempts to submit the same acknowledgement.
+        /// </summary>
+        private static readonly TimeSpan acknowledgementRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Acknowledgements that could not be submitted yet, oldest first. Held in memory only, and
+        /// used only while workOrderStatusTableLock is locked.
+        /// </summary>
+        private readonly List<PendingAcknowledgement> pendingAcknowledgements = new List<PendingAcknowledgement>();
+
         public DocumentSubscribeProcessorInstance(IComponentServices componentServices, IProcessorDefinition processorDefinition)
             : base(componentServices, processorDefinition)
         {
@@ -41,6 +58,7 @@
         ///         4. Constants
         ///    
         ///     calls DocumentProcessor's process input method returning calculated response documents when available,
+        ///     after submitting again the acknowledgements that an earlier call failed to submit.
         /// 
         /// </summary>
         protected override bool DoProcessing()
@@ -95,6 +113,10 @@
                 {
                     // clean up any work orders that have been closed or are currently being closed
                     submitter.CheckWorkOrderStatus();
+
+                    // Outstanding acknowledgements go first, so they are submitted even when there
+                    // are no new documents or the new batch fails.
+                    RetryPendingAcknowledgements();
 
                     // Work order status is checked before extracting, inside the same lock, so
                     // documents are not read against a status that is about to change.
@@ -287,7 +309,8 @@
                             Exception sendingResponseException = null;
                             try
                             {
-                                // send response messages in responseHash.
+                                // send response messages in responseHash. Each one is submitted on
+                                // its own, so a failed submit does not hold back the others.
                                 foreach (DictionaryEntry documentKeyMessageKey in responseHash)
                                 {
                                     // documentKeyMessageKey.Key is Application specific key into Application data structure
@@ -309,7 +332,13 @@
                                                 // and skipped instead of being submitted.
                                                 if (serviceDefinitionID > 0)
                                                 {
-                                                    submitter.SubmitDocument(serviceDefinitionID, ackMsg.Message);
+                                                    PendingAcknowledgement acknowledgement = new PendingAcknowledgement(
+                                                        serviceDefinitionID, ackMsg.Message, docAckn.DocumentID);
+                                                    if (!SettleAcknowledgement(acknowledgement))
+                                                    {
+                                                        // keep it for a later call to DoProcessing.
+                                                        pendingAcknowledgements.Add(acknowledgement);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -339,8 +368,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // The first failed submit ends the acknowledgement loop; the error
-                                // is logged and identifier and waiting updates still run.
+                                // Failed submits are handled in SettleAcknowledgement. Any other
+                                // error, such as an unusable entry, ends the acknowledgement loop;
+                                // it is logged and identifier and waiting updates still run.
                                 sendingResponseException = ex;
                             }
 
@@ -371,5 +401,85 @@
             // wait loop exits only when proceeding.
             return (documentsToProcess.Length != 0);
         }
+
+        /// <summary>
+        /// Submits again the outstanding acknowledgements whose pause has passed, oldest first.
+        /// </summary>
+        private void RetryPendingAcknowledgements()
+        {
+            int index = 0;
+            while (index < pendingAcknowledgements.Count)
+            {
+                PendingAcknowledgement acknowledgement = pendingAcknowledgements[index];
+                if (acknowledgement.NextAttemptTime <= DateTime.UtcNow && SettleAcknowledgement(acknowledgement))
+                {
+                    // the next acknowledgement moves into this position.
+                    pendingAcknowledgements.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to submit an acknowledgement.
+        /// </summary>
+        /// <returns>
+        /// true when nothing is left to do, because it was submitted or has been given up;
+        /// false when it has to be submitted again later.
+        /// </returns>
+        private bool SettleAcknowledgement(PendingAcknowledgement acknowledgement)
+        {
+            string methodFullName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            acknowledgement.Attempts++;
+            try
+            {
+                submitter.SubmitDocument(acknowledgement.ServiceDefinitionID, acknowledgement.Message);
+            }
+            catch (Exception ex)
+            {
+                if (acknowledgement.Attempts >= maxAcknowledgementAttempts)
+                {
+                    LogHelper.Error(diagnosticLog, null, methodFullName,
+                        "Giving up on the acknowledgement for document {0} after the last allowed attempt. {1}",
+                        acknowledgement.DocumentID, ex.Message);
+                    return true;
+                }
+
+                acknowledgement.NextAttemptTime = DateTime.UtcNow + acknowledgementRetryDelay;
+                LogHelper.Error(diagnosticLog, null, methodFullName,
+                    "Failed to submit the acknowledgement for document {0}, it will be submitted again later. {1}",
+                    acknowledgement.DocumentID, ex.Message);
+                return false;
+            }
+
+            if (acknowledgement.Attempts > 1)
+            {
+                LogHelper.Debug(diagnosticLog, null, methodFullName,
+                    "Submitted the outstanding acknowledgement for document {0}.", acknowledgement.DocumentID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An acknowledgement together with the state of the attempts to submit it.
+        /// </summary>
+        private class PendingAcknowledgement
+        {
+            public readonly int ServiceDefinitionID;
+            public readonly string Message;
+            public readonly int DocumentID;
+            public int Attempts = 0;
+            public DateTime NextAttemptTime = DateTime.MinValue;
+
+            public PendingAcknowledgement(int serviceDefinitionID, string message, int documentID)
+            {
+                ServiceDefinitionID = serviceDefinitionID;
+                Message = message;
+                DocumentID = documentID;
+            }
+        }
     }
 }
